CtrlEdit gives the user no way to abandon a half-typed number. Once the text has been changed, Escape does nothing for the box and goes on to the form, which can close a whole dialog over one mistyped digit.

Please add an opt-in property, RevertOnEscape, off by default. When it is on, Escape puts back, selected, the text the box had on entry, or the last text the program assigned since. That key press goes no further. With nothing to restore, or in a read-only box, Escape behaves as today. Corrections made by the helper must not change what Escape restores.

The control is a thin shell around `_impl`. When the text changes or focus is lost, it runs the helper and then the base handler, and nothing in those handlers keeps an earlier text. By the time `OnTextChanged` runs, the box already holds the new characters. So the gap is twofold: nobody remembers what the number was before the user started, and nobody looks at Escape.

Take a box that holds 12.5 when the user tabs into it, and suppose the user types until it reads 12.x5. Today Escape leaves 12.x5 in place, and the key travels on to the parents, where a form with a cancel button closes. With the option on, the same key press finds that 12.x5 differs from the remembered 12.5, assigns 12.5, selects it and reports the key as handled. A second Escape finds the two texts equal and takes the ordinary route, so the dialog can still be dismissed from the keyboard.

I keep this in CtrlEdit and leave the helper alone. The helper is about validation and colours, and what is needed here is a key press, an enter notification and a string, all of which the text box itself supplies. It also means the restored text takes the same path as any other: assigning it raises `OnTextChanged`, the helper runs, and the colours follow without a separate refresh. If the number was already out of range on entry, it comes back as it was and is judged as it was.

For the key I choose `ProcessCmdKey` over `OnKeyDown`. A dialog takes Escape for its cancel button before the focused control gets a KeyDown event, so a handler there would never run in exactly the case that hurts most. `ProcessCmdKey` is asked first, and returning true ends the matter. The consequence is that subscribers to KeyDown do not see an Escape that restored something, which fits a key that has been used up. The comparison is with plain `Keys.Escape`, so combinations with Shift or Control are not taken.

The starting text is recorded in `OnEnter` and not in `OnGotFocus`. GotFocus fires again when the user switches to another window and back in the middle of a number, and recording there would make the half-typed text the new starting point. Enter belongs to moving between controls in a form, which matches what a user thinks of as starting to edit. I record before calling `base.OnEnter`, so that a subscriber who assigns text in its Enter handler still has the last word.

Text can also arrive from the program while the box has focus. Suppose the box is entered at 12.5, the user types 13, code then assigns 40, and the user makes it 407. Going back to 12.5 would throw away the value the program had just supplied, so Escape should give 40. Overriding `Text` covers this, because typing does not go through that setter while ordinary assignments and data binding do. I store `base.Text` after the assignment and not `value`, so a null or a normalised string is remembered in the form the box really reports.

The explicit `INumericControl.Text` setter needs its own line. It writes `base.Text` directly and would therefore bypass the override. I could route it through `Text`, but that would turn a deliberately non-virtual write into a virtual one for any derived class, so it keeps `base.Text` and records the result beside it.

Setting `TDE` restarts the starting text as well. The helper probably writes the new number into the box at that moment, in which case one of the two setters has already recorded it. If it only revalidates, or skips the write because the text is the same, the old starting point would belong to a different number, and Escape would push that into the newly attached one. Recording after the forward settles both cases. The designer code in this program assigns null to `TDE`, and that stays harmless: the extra line only reads the text.

The helper's own writes need the opposite treatment. With `AutoCorrectOnLostFocus` on, it probably rewrites the text when focus goes, and that happens on a mere window switch too. Coming back and pressing Escape should still give the number from entry, not the corrected half-typed one. So `OnLostFocus` keeps the remembered string across the helper call. `OnTextChanged` does the same, in case the helper touches the text during typing. This does not spoil assignments from code, because the setter records after `base.Text = value` has returned, and so after any nested `OnTextChanged` has finished.

The option is off by default because Escape has a meaning in every existing dialog, and a box that begins to swallow it would surprise people. The editors that use this control set `AutoCorrectOnLostFocus` and `TDE` in their designer code and say nothing about Escape, so they keep the present behaviour. `DefaultValue(false)` stops the designer from writing a line for forms that never use the option, which is why `System.ComponentModel` comes in. The text is recorded whether or not the option is on; that costs one string, and switching the option on during an edit then works at once.

A read-only box never restores, since the user cannot have typed anything there. A remembered null, before the first entry or assignment, also means there is nothing to do. One limit I accept is that holding Escape down produces repeated key presses, so after the first one restores the text, a repeat may reach the dialog. Filtering on the repeat bit of the message would be possible, but it seems too much for a small option.

The opening comment needs care as well. It says that `TDE` only forwards and that every overridden handler runs the helper first. Neither remains quite true, since `TDE` now restarts the remembered text and `OnEnter` has no helper part, so both points are put right there.

Tests should host the box in a form with a cancel button. With the option on they should pin 12.x5 going back to 12.5 with the text selected and the form still open, then a second Escape closing it. With the option off, the first Escape should close the form. Further cases are the 40 and 407 sequence through `Text` and again through `INumericControl.Text`, a new `TDE` assigned in mid-edit, a read-only box, and a window switch with `AutoCorrectOnLostFocus` on followed by Escape, which must still give the text from entry.

@@ -2,10 +2,13 @@
  * Number text box that hands its behaviour to a NumericTextBoxt helper, passing itself as the
  * owning box, as the INumericControl the validator talks to, and as the colour formatter. Each
  * overridden event handler runs the helper first and then the base handler, so validation and
- * colours are already updated when TextChanged and the other events reach subscribers. TDE, format
- * and AutoCorrectOnLostFocus only forward to the helper.
+ * colours are already updated when TextChanged and the other events reach subscribers. format and
+ * AutoCorrectOnLostFocus only forward to the helper; TDE does too, and also restarts the text that
+ * Escape goes back to. RevertOnEscape is handled here and not by the helper: OnEnter, which has no
+ * helper part, and every text assigned from code record the text, and Escape puts it back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,10 @@
     {
         private NumericTextBoxt<TextBox> _impl;
 
+        // Text that Escape goes back to; null until the box is entered or gets a text from code.
+        private string _revertText;
+        private bool _revertOnEscape;
+
         public CtrlEdit() : base()
         {
             _impl = new NumericTextBoxt<TextBox>(this, this, this);
@@ -31,6 +38,8 @@
             set
             {
                 _impl.TDE = value;
+                // The text now belongs to another number, so Escape must not bring back the old one.
+                _revertText = base.Text;
             }
             get { return _impl.TDE; }
         }
@@ -72,13 +81,20 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // A rewrite by the helper is not a new starting point for Escape.
+            string revertText = _revertText;
             _impl.OnTextChanged(e);
+            _revertText = revertText;
             base.OnTextChanged(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Focus is also lost on a window switch; a correction made then must not replace
+            // the text that Escape goes back to.
+            string revertText = _revertText;
             _impl.OnLostFocus(e);
+            _revertText = revertText;
             base.OnLostFocus(e);
         }
 
@@ -87,6 +103,58 @@
             get { return _impl.AutoCorrectOnLostFocus; }
             set { _impl.AutoCorrectOnLostFocus = value; }
         }
+
+        /// <summary>
+        /// When true, Escape puts back the text the box had when it was entered, or the last text
+        /// assigned from code since then. Escape is passed on as usual if there is nothing to restore.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return _revertOnEscape; }
+            set { _revertOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Typing does not come through this setter, so it sees only the texts assigned from code.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                _revertText = base.Text;
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            _revertText = base.Text;
+            base.OnEnter(e);
+        }
+
+        // A dialog takes Escape for its cancel button before KeyDown is raised, so the key has to
+        // be caught here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && revert())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false if there was nothing to restore.
+        private bool revert()
+        {
+            if (!_revertOnEscape || ReadOnly)
+                return false;
+            if (_revertText == null || _revertText == base.Text)
+                return false;
+            Text = _revertText;
+            SelectAll();
+            return true;
+        }
+
         // винаги повертає колір
         Color ICtrlEditFormat.GetForegroundColor(TDVR result)
         {
@@ -117,7 +185,12 @@
         string INumericControl.Text
         {
             get { return base.Text; }
-            set { base.Text = value; }
+            set
+            {
+                // base.Text bypasses the override above, so the text is recorded here as well.
+                base.Text = value;
+                _revertText = base.Text;
+            }
         }
 
         /// <summary>
